When a host is hidden or the number of cameras shrinks, the status board drops whatever control sits first, even if it is not a host or camera view. That leaves more views than data entries. Only a view of the matching kind should go.

Both places that shrink the board call RemoveElement on ScrollableControls.First(). That is the first control of any kind, while the bookkeeping beside it is specific: hiding a host drops one entry from _hostInfoObjects, and the camera path works out its difference from _cameraInfoObjects.Count. The two only agree when the first control happens to be a view of the right kind. Otherwise an unrelated control disappears and a surplus view stays behind. The comment on the host branch says the remaining host views are rewritten by position afterwards, so a surplus view probably asks for an entry past the end of the list.

Take a board holding some other control followed by host views A and B, with A being hidden. Today the other control goes, the list has one entry and two host views remain. With the new lines A's view goes, and one host view matches one entry. For cameras, take another control followed by five camera views, and three new cameras: the difference is -2. Today the other control and one camera view are removed, leaving four views for three cameras. With the new lines two camera views go and three remain.

I could look up the exact view showing the hidden host, but that gains nothing while the positional rewrite reassigns the survivors, and it would not help the camera path, which only knows how many views to drop. Picking the first view of a requested type serves both. I keep the choice in one small generic helper, so the rule is stated once, and I filter with a predicate on First so the element keeps the static type that RemoveElement already accepts.

When the board starts with a view of the right kind, the same control is removed as now. If no such view exists, First throws rather than taking something unrelated; an entry without a view means the pairing is already broken. A test should put a foreign control first, hide one host, then shrink the camera list, and check that the foreign control survives and that the view count equals the entry count in both cases.

@@ -240,13 +240,13 @@
             // Hosts are matched by display name, ignoring case.
             var infoObjectToUpdate = _hostInfoObjects.FirstOrDefault(obj => string.Equals(obj.DisplayName, infoObject.DisplayName, StringComparison.InvariantCultureIgnoreCase));
 
-            // Hiding removes the data entry and one control. The first control on the board is
+            // Hiding removes the data entry and one host view. The first host view on the board is
             // taken rather than the matching one, because the later positional rewrite reassigns
             // every remaining host view anyway.
             if (infoObjectToUpdate != null && hideThisHost)
             {
                 _hostInfoObjects.Remove(infoObjectToUpdate);
-                _statusBoard.RemoveElement(_statusBoard.ScrollableControls.First());
+                removeFirstView<IHostStatusView>();
             }
             // An unknown host that should be shown gets a new view; an unknown host that should be
             // hidden changes nothing.
@@ -270,6 +270,13 @@
             _statusBoard.ScrollableControls.OfType<ICameraStatusView>().ForEach((view, index) => view.SetInfo(_cameraInfoObjects[index++]));
         }
 
+        private void removeFirstView<TView>()
+        {
+            // The board may also hold controls of other kinds. Those have no entry in the data
+            // lists, so removing one of them would leave more views than entries.
+            _statusBoard.RemoveElement(_statusBoard.ScrollableControls.First(control => control is TView));
+        }
+
         private void updateCameraViewCount(ICameraStatusInfoObject[] cameraInfoList)
         {
             // Brings the number of camera controls in line with the new camera count, taking the
@@ -280,7 +287,7 @@
             {
                 for (int i = 0; i < Math.Abs(difference); i++)
                 {
-                    _statusBoard.RemoveElement(_statusBoard.ScrollableControls.First());
+                    removeFirstView<ICameraStatusView>();
                 }
             }
             else if (difference > 0)
